Loading a map can fail partway and leave the game with no board. The loader clears the current board before it has read the map. A bad cell then throws in the middle of building. Examples are a position that is not a pair of whole numbers, or a base or field cell with no owner from 1 to 4. Two keys naming the same position also leave a stray platform behind. The map should be read and checked in full first. A map that cannot be loaded should be refused with a readable reason, and the board already in play kept.

Today `loadMap` does two jobs in one loop: it reads each entry of the saved `platforms` object and builds a `Platform` from it. The teardown comes first. All children are destroyed and `map_layout` is cleared before the first key is looked at. So any exception inside the loop leaves the manager with a partial layout and a half-built set of platforms. `MapController.current.generateMap()` is never reached. Since this runs as a coroutine, the exception probably just ends it, and the match is left with no usable board.

Several inputs throw in that loop. The position is read with `int.Parse(xz[0])` and `int.Parse(xz[1])`, so a key such as "3,x" throws a FormatException. The owner is taken as `state[1] - '1'` when the second character is a digit, so "P5A" gives player 4 and "P0A" gives -1. A state without a digit, such as "PA", also gives -1. The field branch is guarded only by `state.EndsWith("A")` and indexes `fields[player]` straight away. That throws for -1 as well as for 4. The base branch does check `player >= 0`, but not the upper bound, so "P5B" throws on `bases[4]`.

There is a quieter fault too. Keys are strings, and "1,2" and " 1,2" both parse to the same cell, because the default integer parse allows surrounding white space. The second platform then replaces the first in `map_layout`. The first stays alive as a child of the map, but not on the board.

I could patch each site, for example by clamping the player or skipping bad cells. But skipping silently builds a board the author did not draw, and the teardown problem stays. Any check I forget in future would again leave an empty board. The structural fix is to split reading from building. A first pass goes over every key, parses and checks it, and produces a list of plain records. Only if that pass succeeds does the loader destroy the old board and build the new one from the records. If it fails, `loadMap` reports why and ends before touching anything.

The records are a small private struct, `Cell`. It holds the original key (still needed for the platform's name), the state text, the two coordinates, the derived player number and whether the cell is marked as a king. It has plain fields rather than properties, so the coordinates can be filled directly by `int.TryParse(..., out cell.x)`. The reading pass becomes a private method, `readCells`. It returns the list, or null with a reason in an out string. Keeping it private leaves `map_layout`, `playerStarts` and `loadMap`'s signature exactly as they are. The other code reads the layout and starts but never builds them.

The reading pass keeps today's filters as they are. A key that does not split into two parts, or whose state is "UB", is still skipped, not refused. The missing-value fallback of "UB" still applies. `int.TryParse` uses the same number style and culture as `int.Parse`, so every position accepted now is still accepted. The player formula is moved over unchanged, together with its comment on what PnA, PnB and Cn mean. The new check refuses a cell only where the building code would index the arrays. That is a state not starting with "C" that either ends in "A", or ends in "B" with a non-negative player, and whose player is not in 0 to 3. A "B" state without a digit still falls through to a plain built-nothing platform as before. Capture points keep whatever `captured_by_player` they get today, including -1 for an unowned one. Repeated positions are caught with a `HashSet<Vector2>` of the parsed coordinates. I also refuse a map whose `platforms` field is missing, because `platforms.keys` would fail on it.

In the building loop, `state` and `player` become locals taken from the record. The branching on "C", "D", "B" and "A", the show and hide rule, and the start construction therefore stay as they are. The king test on `parts[1]` becomes the record's `king` flag, and the position comes from the parsed coordinates. The comment on `loadMap` gets a line saying that a map which cannot be read leaves the current board in place. On refusal the reason goes to `Debug.LogError` with the offending key, so a map author can find the cell.

Take the default map, requested with empty `mapData`. Every key parses, no owned cell is out of range, and the build runs exactly as today. The layout still ends with 61 entries, and the board still shows its built platforms. Now take a map with the entry "0,1" set to "P5A". Today the old board is destroyed, `map_layout` is emptied, then `fields[4]` throws and `generateMap` is never reached. With the split, the reading pass stops at that key and logs that cell 0,1 belongs to no player from 1 to 4. The old board, its layout and its player starts are all untouched. A key "3,x" behaves the same way, with a message about the position.

One subtlety is Unity's `Destroy`, which is deferred to the end of the frame. The old code's teardown was therefore not instant, but `map_layout.Clear()` was, and that is what the rest of the game reads. Because the early exit now happens before either, there is nothing half-done to roll back. The early `yield break` is legal inside the iterator, and callers that start the coroutine see it end normally either way.

The checking stays narrow on purpose. Two kings for one player still resolve to whichever key comes last, and a player with bases but no king still gets a null `kingPlatform`. Neither throws here, and changing them would alter maps that load today.

A test should pin down three things. First, the default map still loads to the same layout count. Second, a map with an unreadable position, an out-of-range "PnA" or "PnB", or a repeated position leaves the previous `map_layout` contents and `playerStarts` exactly as they were after a good load. Third, a refused load never calls `generateMap`.

@@ -19,6 +19,16 @@
     // By player number; null where the map has no base for that player.
     public PlayerStart[] playerStarts = new PlayerStart[4];
 
+    // One saved cell of a map, read and checked before the board is built from it.
+    struct Cell
+    {
+        public string key;
+        public string state;
+        public int x, z;
+        public int player;
+        public bool king;
+    }
+
     void Awake()
     {
         current = this;
@@ -26,12 +36,19 @@
 
     /// <summary>
     /// mapData is a map as the map editor saves it; the empty text is the default map.
+    /// A map with a cell that cannot be read leaves the current board as it is.
     /// </summary>
     public IEnumerator loadMap(string mapData)
     {
         if (mapData.Length == 0)
             mapData = File.ReadAllText("data/maps/default.map");
         JSONObject platforms = new JSONObject(mapData).GetField("platforms");
+        List<Cell> cells = readCells(platforms, out string error);
+        if (cells == null)
+        {
+            Debug.LogError("Cannot load map: " + error);
+            yield break;
+        }
 
         foreach (Transform child in transform)
             Destroy(child.gameObject);
@@ -45,21 +62,15 @@
             fields[i] = new List<Platform>();
         }
 
-        foreach (string key in platforms.keys)
+        foreach (Cell cell in cells)
         {
-            string[] xz = key.Split(',');
-            platforms.GetField(out string value, key, "UB");
-            string[] parts = value.Split('\t');
-            string state = parts[0];
-            if (xz.Length != 2 || state == "UB")
-                continue;
+            string state = cell.state;
+            int player = cell.player;
             Platform platform = Instantiate(platformPrefab, transform).GetComponent<Platform>();
-            platform.name = "Platform " + key;
-            platform.transform.localPosition = new Vector3(int.Parse(xz[0]), 0, int.Parse(xz[1]));
+            platform.name = "Platform " + cell.key;
+            platform.transform.localPosition = new Vector3(cell.x, 0, cell.z);
             map_layout[platform.position] = platform;
 
-            // PnA and PnB belong to player n, Cn is a capture point owned by player n.
-            int player = state.Length >= 2 && char.IsDigit(state[1]) ? state[1] - '1' : -1;
             if (state.StartsWith("C"))
             {
                 platform.isBuilt = true;
@@ -71,7 +82,7 @@
             {
                 platform.isBuilt = platform.player_base = true;
                 bases[player].Add(platform);
-                if (parts.Length > 1 && parts[1] == "1")
+                if (cell.king)
                     kings[player] = platform;
             }
             else if (state.EndsWith("A"))
@@ -98,4 +109,49 @@
         MapController.current.generateMap();
         yield break;
     }
+
+    // Reads every saved cell without touching the board, so that a map which cannot be loaded is
+    // refused before the current board is torn down. Returns null, with the reason in error, then.
+    List<Cell> readCells(JSONObject platforms, out string error)
+    {
+        error = null;
+        if (platforms == null)
+        {
+            error = "it has no platforms";
+            return null;
+        }
+        var cells = new List<Cell>();
+        var positions = new HashSet<Vector2>();
+        foreach (string key in platforms.keys)
+        {
+            string[] xz = key.Split(',');
+            platforms.GetField(out string value, key, "UB");
+            string[] parts = value.Split('\t');
+            string state = parts[0];
+            if (xz.Length != 2 || state == "UB")
+                continue;
+            var cell = new Cell { key = key, state = state, king = parts.Length > 1 && parts[1] == "1" };
+            if (!int.TryParse(xz[0], out cell.x) || !int.TryParse(xz[1], out cell.z))
+            {
+                error = "cell " + key + " is not at a whole-number position";
+                return null;
+            }
+            if (!positions.Add(new Vector2(cell.x, cell.z)))
+            {
+                error = "cell " + key + " repeats the position of another cell";
+                return null;
+            }
+
+            // PnA and PnB belong to player n, Cn is a capture point owned by player n.
+            cell.player = state.Length >= 2 && char.IsDigit(state[1]) ? state[1] - '1' : -1;
+            bool claimed = !state.StartsWith("C") && (state.EndsWith("A") || (state.EndsWith("B") && cell.player >= 0));
+            if (claimed && (cell.player < 0 || cell.player >= 4))
+            {
+                error = "cell " + key + " belongs to no player from 1 to 4";
+                return null;
+            }
+            cells.Add(cell);
+        }
+        return cells;
+    }
 }
